The spread preview grid shows each destination cell's new value with row and column headers, but it gives no totals. To confirm that a spread adds up to the amount being redistributed, the user has to add the numbers in their head. The preview should be able to show a total for each row and each column, plus a grand total, under a caption the caller supplies so it can be localized. Empty ("-") cells must not count toward the totals. Existing callers that do not ask for totals must get exactly the grid they get today.

previewSpreadData turns the list of destination lists from a spread validation into a jagged string array. Row 0 holds the column headers and column 0 holds the row headers, both built with getPreviewHeader. Cell [0][0] stays null. Each value goes to toReturn[outerCount][innerCount], or to the transposed position when orientationSwitch is set. NaN values become "-" and every other value is written with "" + value. Nothing in the method adds values up, so the grid has no totals.

For a spread that matters. The point of spreading is to redistribute a source amount over destination cells. The first check a user makes is whether the destination values add back to what they meant to spread, or how much each row or column got. The values are already doubles inside the method, so the totals cost almost nothing there. Parsing the strings back in a dialog would be awkward and lossy, because the default double-to-string conversion does not always round-trip.

I considered changing previewSpreadData to always append a totals row and column. The grid's shape is part of its contract, though. The spread dialog probably sizes its display from the array's dimensions, so a grid that suddenly grows by one row and one column would break it. So the one-argument previewSpreadData keeps its exact behavior and now simply forwards to a new two-argument overload with a null caption. Code that calls previewSpreadData through an interface, or directly with one argument, still resolves to the same method and gets the same array.

The second parameter is the caption itself rather than a bool. Null means "no totals", and any string both turns totals on and labels the extra row and column. That keeps localization with the caller. This file reads UI text through _rmT.GetString, but a totals caption would need a new resource key that lives outside this file. Passing the text in avoids inventing one here.

Inside the overload, totals are collected while the values are being placed, not afterwards. The placement code uses two counters. outerCount counts destination lists and innerCount counts entries within a list, and orientationSwitch decides which counter is the grid row and which is the grid column. I compute gridRow and gridColumn with the same rule the placement uses: innerCount and outerCount when switched, outerCount and innerCount otherwise. So a total always belongs to the row and column the value actually lands in. I leave the existing if/else that writes cellValue untouched.

The totals arrays exist only when a caption is given. Their sizes match the grid exactly: the row-totals array has toReturn.Length entries and the column-totals array has columnCountIncHeader + 1 entries, the same length as every row array. Any index that would overflow them would also overflow the assignment into toReturn right after. So asking for totals introduces no new failure mode, and when no caption is given those lines do not run at all.

NaN handling needs care. A NaN cell displays "-" and must not poison a sum. Each total therefore keeps a companion "has value" flag, and only non-NaN values are added. A row or column whose cells are all NaN shows "-" as its total rather than a misleading 0. To keep that rule in one place, I pull the existing NaN-or-"" + value conversion into a small formatPreviewValue helper. The value cells and the totals both use it, so the totals look like the cells next to them. The comment about NaN showing as "-" moves onto the helper so it stays true.

Appending the totals is a separate private helper, appendPreviewTotals, called just before the return. It allocates a grid one row and one column larger and copies each existing row with Array.Copy. Array comes from System, which the file already imports. It then writes the caption at [0][last] and [last][0], fills the last column with row totals and the last row with column totals, and puts the grand total in the bottom-right corner. Building the new array after the fact, rather than sizing the original grid bigger up front, keeps the value-placement code and its bounds exactly as they are.

The grand total is the sum of the row totals that have a value. Every non-NaN value lands in exactly one grid row, so this equals the sum of all numeric cells. It shows "-" only when the whole preview is NaN. Summing the column totals instead would give the same number, but one pass is enough.

Take one destination list with cells at view columns c1, c2 and c3 on a single view row, with values 10, NaN and 5. The header pass sees one row and three columns, so the grid is 2 by 4. On the second cell, startRow is 2 and startColumn is 3, so they differ. serverSideHeattmap becomes true, but startRow is not greater than startColumn, so there is no orientation switch. Today the result has [1][1] = "10", [1][2] = "-" and [1][3] = "5", and that is all.

Calling the one-argument method after the change gives that identical 2 by 4 grid. Calling the overload with "Total" gives a 3 by 5 grid. Its first two rows are copies of the above, plus [0][4] = "Total" and [1][4] = "15". The new last row is "Total", "10", "-", "5", "15". The NaN column total is "-" because that column never had a value.

With orientationSwitch set, the same values are written transposed, with toReturn[innerCount][outerCount]. The row totals then add along what was an outer list and the column totals along what was an inner list, which matches what the user reads on screen. That is the reason to derive gridRow and gridColumn from the flag instead of summing by destination list.

Edge cases: a null or empty destResultList still returns null before any totals work, because the early return comes first. An empty-string caption is treated as a request for totals with a blank label, which is consistent with "null means off". Cell [0][0] stays null in both shapes, and the totals row and column never touch column 0 or row 0 beyond their captions.

A test should pin down several things. The one-argument call returns the same strings and dimensions as before. With a caption, the grid grows by exactly one row and one column, and the captions sit at [0][last] and [last][0]. Row, column and grand totals are correct in both orientations. An all-NaN row or column shows "-" and adds nothing to the grand total. The formatting of totals matches that of ordinary cells.

@@ -133,12 +133,42 @@
         return returnValue;
       }
 
+      /// <summary>
+      /// Formats one value for the spread preview grid.
+      /// </summary>
+      /// <param name="value">The value to format</param>
+      /// <returns>"-" for NaN; otherwise the default double-to-string conversion</returns>
+      private string formatPreviewValue(double value)
+      {
+        // NaN values show as "-"; all other values use the default double-to-string
+        // conversion.
+        if (Double.IsNaN(value))
+        {
+          return "-";
+        }
+        return "" + value;
+      }
+
 
       /// <summary>
       /// Builds a preview grid where row 0 holds column headers and column 0 holds row headers;
       /// cell [0][0] is left null. Returns null for a null or empty list.
       /// </summary>
       public string[][] previewSpreadData(List<List<KeyValuePair<ViewCoordinate, double>>> destResultList)
+      {
+        return previewSpreadData(destResultList, null);
+      }
+
+      /// <summary>
+      /// Builds a preview grid where row 0 holds column headers and column 0 holds row headers;
+      /// cell [0][0] is left null. Returns null for a null or empty list.
+      /// When totalsHeader is not null, one extra row and one extra column are appended holding
+      /// the total of each grid column and each grid row, with the grand total in the last cell.
+      /// NaN values are left out of the totals; a total with no values shows "-".
+      /// </summary>
+      /// <param name="destResultList">The destination cells and their new values</param>
+      /// <param name="totalsHeader">Caption for the totals row and column, or null for no totals</param>
+      public string[][] previewSpreadData(List<List<KeyValuePair<ViewCoordinate, double>>> destResultList, string totalsHeader)
       {
         string[][] toReturn = null;
         
@@ -177,6 +207,20 @@
           toReturn[i]= new string[columnCountIncHeader + 1];               
         }
 
+
+        // Running totals, indexed like toReturn (first index for grid rows, second for grid
+        // columns); only allocated when totals were asked for.
+        double[] gridRowTotals = null;
+        bool[] gridRowHasValue = null;
+        double[] gridColumnTotals = null;
+        bool[] gridColumnHasValue = null;
+        if (totalsHeader != null)
+        {
+          gridRowTotals = new double[toReturn.Length];
+          gridRowHasValue = new bool[toReturn.Length];
+          gridColumnTotals = new double[columnCountIncHeader + 1];
+          gridColumnHasValue = new bool[columnCountIncHeader + 1];
+        }
 
         // Now we populate the headers
         Table v = (Table)view;
@@ -246,14 +290,19 @@
           {
             DataChunkCoordinate dcc = kvp.Key.toDataChunkCoordinate(dataChunk);
             QueryCoordinate qc = dcc.toQueryCoordinate(v);                         
-            // NaN values show as "-"; all other values use the default double-to-string
-            // conversion.
-            string cellValue = "-";
-            if (!Double.IsNaN(kvp.Value))
+            string cellValue = formatPreviewValue(kvp.Value);
+            innerCount++;
+            // Totals follow the same placement as the value itself, so they add up along the
+            // rows and columns the user actually sees.
+            if (totalsHeader != null && !Double.IsNaN(kvp.Value))
             {
-              cellValue = "" + kvp.Value;
-            }
-            innerCount++;
+              int gridRow = orientationSwitch ? innerCount : outerCount;
+              int gridColumn = orientationSwitch ? outerCount : innerCount;
+              gridRowTotals[gridRow] += kvp.Value;
+              gridRowHasValue[gridRow] = true;
+              gridColumnTotals[gridColumn] += kvp.Value;
+              gridColumnHasValue[gridColumn] = true;
+            }
             if (orientationSwitch)
             {              
               toReturn[innerCount][outerCount] = cellValue;              
@@ -264,7 +313,61 @@
             }
           }          
         }
+        if (totalsHeader != null)
+        {
+          toReturn = appendPreviewTotals(toReturn, totalsHeader, gridRowTotals, gridRowHasValue, gridColumnTotals, gridColumnHasValue);
+        }
         return toReturn;
+      }
+
+      /// <summary>
+      /// Returns a copy of the preview grid with a totals row and a totals column appended.
+      /// </summary>
+      /// <param name="grid">The preview grid including its header row and column</param>
+      /// <param name="totalsHeader">Caption for the totals row and column</param>
+      /// <param name="rowTotals">Sum of the values in each grid row</param>
+      /// <param name="rowHasValue">True for each grid row that had at least one non-NaN value</param>
+      /// <param name="columnTotals">Sum of the values in each grid column</param>
+      /// <param name="columnHasValue">True for each grid column that had at least one non-NaN value</param>
+      /// <returns></returns>
+      private string[][] appendPreviewTotals(string[][] grid, string totalsHeader,
+        double[] rowTotals, bool[] rowHasValue, double[] columnTotals, bool[] columnHasValue)
+      {
+        int rowCount = grid.Length;
+        int columnCount = columnTotals.Length;
+
+        string[][] withTotals = new string[rowCount + 1][];
+        for (int i = 0; i < withTotals.Length; i++)
+        {
+          withTotals[i] = new string[columnCount + 1];
+          if (i < rowCount)
+          {
+            Array.Copy(grid[i], withTotals[i], columnCount);
+          }
+        }
+
+        withTotals[0][columnCount] = totalsHeader;
+        withTotals[rowCount][0] = totalsHeader;
+
+        // Every value lands in exactly one grid row, so the row totals add up to the grand total.
+        double grandTotal = 0;
+        bool grandHasValue = false;
+        for (int i = 1; i < rowCount; i++)
+        {
+          withTotals[i][columnCount] = formatPreviewValue(rowHasValue[i] ? rowTotals[i] : Double.NaN);
+          if (rowHasValue[i])
+          {
+            grandTotal += rowTotals[i];
+            grandHasValue = true;
+          }
+        }
+        for (int j = 1; j < columnCount; j++)
+        {
+          withTotals[rowCount][j] = formatPreviewValue(columnHasValue[j] ? columnTotals[j] : Double.NaN);
+        }
+        withTotals[rowCount][columnCount] = formatPreviewValue(grandHasValue ? grandTotal : Double.NaN);
+
+        return withTotals;
       }
 
       public void processSpreadData(SpreadItem si, List<List<KeyValuePair<ViewCoordinate, double>>> destResultList)
